The offline bonus's "max ball power" is computed differently from the live ball power. It truncates the upgrade value before adding base attack and skips the floor of 1, so it can come out below the current cannon's actual power. Both figures should follow one formula.

GetCurrentBallPower adds the BallPower upgrade's MainValue to the base attack, multiplies by the current cannon's power rate, floors the product at 1 and then truncates. GetPlayerMaxBallPower is meant to give the same figure for the strongest cannon. Instead it casts MainValue to int before adding the base attack, multiplies a CustomInteger by the highest rate and never applies the floor. The fractional part of the upgrade is lost before the multiply, so it does not vanish only once at the end.

Take MainValue 10.5, base attack 5 and a best rate of 2. The live formula gives (10.5 + 5) * 2 = 31. The max formula gives (10 + 5) * 2 = 30, so the "maximum" sits below what the player already deals with that cannon. With MainValue 0.4, base attack 0 and a rate of 0.5, the live power is lifted to 1. The max power is 0 * 0.5 = 0, and that zero probably wipes out the offline bonus, since the bonus is multiplied by this value.

I could adjust the arithmetic inside GetPlayerMaxBallPower until it matches. That would still leave two copies of the formula that can drift apart again. I prefer a private helper that takes a cannon power rate and holds the single expression with the upgrade value, base attack, floor and truncation. GetCurrentBallPower passes the current cannon's rate to it. GetPlayerMaxBallPower passes the highest rate from the cannon properties and wraps the int result in a new CustomInteger. The max therefore equals the current power whenever the current cannon has the highest rate. Multiplying the CustomInteger by a float is no longer needed. Both callers receive the same types as before.

The Max over cannon properties still throws when there are none, so the existing comment stays true. The note that says no floor is applied becomes false, so it has to change. A test should check that with a fractional upgrade value and a cannon holding the top rate, GetPlayerMaxBallPower equals GetCurrentBallPower. A second case should check that a product below 1 now yields 1 rather than 0.

@@ -182,12 +182,18 @@
     public static int GetCurrentBallPower()
     {
         float tempCannonPowerRate = ConstantVars.CannonProperty[GameData.CurrentPlayerCannon]._BasePowerRate;
+
+        return CalculateBallPower(tempCannonPowerRate);
+    }
+
+    private static int CalculateBallPower(float cannonPowerRate)
+    {
         float tempBallBasePower = GetPowerUpItem(PowerUpItem.PowerUpItemType.BallPower).MainValue;
 
-        // Upgrade power plus base attack is scaled by the current cannon's power rate, floored at
+        // Upgrade power plus base attack is scaled by the given cannon power rate, floored at
         // 1, then truncated. Base 10, attack 5 and rate 1.5 give 22.5, which returns 22; a rate of
         // 0 still returns 1.
-        return (int)Mathf.Max((tempBallBasePower + GameMediator.GameBaseParament.GetCannonBaseAttack()) * tempCannonPowerRate, 1);
+        return (int)Mathf.Max((tempBallBasePower + GameMediator.GameBaseParament.GetCannonBaseAttack()) * cannonPowerRate, 1);
     }
 
     public static int GetCurrentBallCount()
@@ -242,15 +248,10 @@
         // Uses the highest power rate across all cannon properties rather than the current
         // cannon's rate. Max throws InvalidOperationException if there are no cannon properties.
         float tempCannonPowerRateMax = ItemFactory.GetCannonsProperty().Values.Max(x => x._BasePowerRate);
-        float tempBallBasePower = GetPowerUpItem(PowerUpItem.PowerUpItemType.BallPower).MainValue;
-        // Unlike GetCurrentBallPower, the upgrade value is truncated to int before the base attack
-        // is added, and no floor of 1 is applied.
-        int tempBallPower = (int)tempBallBasePower + GameMediator.GameBaseParament.GetCannonBaseAttack();
-
-        CustomInteger tempMaxPower = new CustomInteger(tempBallPower);
-        tempMaxPower *= tempCannonPowerRateMax;
-
-        return tempMaxPower;
+
+        // Same formula as GetCurrentBallPower applied to the highest rate, so the maximum never
+        // falls below the power of a cannon that already has that rate.
+        return new CustomInteger(CalculateBallPower(tempCannonPowerRateMax));
     }
 
     private static PlayerSaveData GameData = null;
